Picking a test in the search dialog needs the mouse. After typing a name and pressing Enter to search, the only way to choose one of the matches is to double-click it. Down does not move from the search text into the matches, and Enter in the list does not pick anything. Someone working from the keyboard has to reach for the mouse for every lookup. The wanted behaviour is a full keyboard flow. Down moves from the search text into the matches, the arrows move within them, Enter picks the selected match exactly as a double click does, and Up from the top returns to the search text.

The dialog has two inputs today. In the text box, Enter runs the search through textBox_KeyDown, which calls Button_Click(null, null). In the list, a double click calls listBox_MouseDoubleClick. That handler reads listBox.SelectedIndex, maps it through mList to the rp of the match, stores it in nSel and sets DialogResult to true. Nothing else leads to a pick. After a search no item is selected, because ItemsSource is reset to null and then set to mList. Focus stays in the text box, and the list box has no key handling of its own. Getting from the typed text to a pick therefore needs the mouse every time.

The owner creates the dialog, hands it lst and afterwards reads myWin.nSel. Nothing on that side needs to change. A keyboard pick has to leave the same state as a double click: nSel set to the rp of the chosen match and DialogResult set to true. The cleanest way to guarantee this is to move the body of the double-click handler into one private method, PickSelected, and call it from the mouse handler and from the new Enter handling. PickSelected returns whether it picked anything, so a key handler can mark the key handled only when a pick really happened. When nothing is selected it leaves nSel at -1 and keeps the dialog open, as the double click does now with its early return on -1. The comment about the index mapping straight to mList moves along with that line.

I considered routing Enter in the list through a new handler declared in the markup, the same way textBox_KeyDown is probably hooked up. I would rather subscribe PreviewKeyDown on textBox and listBox in the constructor. The controls exist after InitializeComponent. The preview events also run before the controls act on the keys themselves. A text box can consume arrow keys for caret movement, and a list box consumes arrows for its own navigation. Handling Down in the text box and Up at the top of the list is reliable only in the preview phase. Keeping the wiring in code also confines the change to this class. The existing KeyDown handling for Enter in the text box is untouched, so searching works as before.

The transition into the list has a snag. Focusing the list box itself does not let the arrow keys move from the selected row. Keyboard navigation in a ListBox follows the focused ListBoxItem. So a small helper, FocusSelected, scrolls the selected item into view and calls UpdateLayout so its container exists. It then fetches the container through ItemContainerGenerator.ContainerFromIndex and focuses it. If the container cannot be found, it falls back to focusing the list box, which is no worse than today.

To give Down and Enter a sensible starting point, Button_Click now selects the first match whenever mList is not empty. This selection does not touch nSel, which the owner treats as -1 until a real pick. The right-button handler also reads SelectedItem, but it only acts when its sender is an unselected ListBoxItem, and a preset selection makes the first row fail that test. With no matches, the reset of ItemsSource leaves SelectedIndex at -1 and nothing is selected.

In the text box, Down does nothing new when mList is empty. The key is left to the text box so it behaves as it does now. Otherwise Down selects the first row if nothing is selected, focuses the selected row and marks the key handled. The user may have clicked a row earlier and come back to the text box. In that case the existing selection is kept rather than reset to the top. Because the list box always shows mList after a search, mList.Count is the right test. One path is odd: when lst is null, Button_Click clears mList and returns before resetting ItemsSource. mList is then empty, so Down is left alone, which is correct.

In the list, Enter calls PickSelected and is marked handled when it picked. Up while SelectedIndex is 0 or -1 sends focus back to the text box and is marked handled, which mirrors Down and lets the user refine the search without the mouse. Up anywhere lower in the list, like all other keys, is left to the list box.

Here is an example. Take lst with 検査項目 values "AST", "ALT" and "Na" at positions 0, 1 and 2, and the search text "t". Under the present lines, OrdinalIgnoreCase finds "t" in "AST" and "ALT" but not in "Na". mList holds rp 0 and rp 1, nothing is selected, Down in the text box only moves the caret, and only a double click can set nSel. Under the new lines, "AST" is selected after the search. Down focuses its row, a second Down moves to "ALT", and Enter sets nSel to 1 and closes the dialog with DialogResult true. The owner then selects position 1 exactly as it would after a double click on "ALT".

A second example is the search text "xyz", which matches nothing. mList is empty and nothing is selected. Down stays with the text box and Enter in the text box searches again, so the dialog behaves as it does now. Double clicks are unchanged: they select the clicked row first and PickSelected sees that index.

One point still has to be checked. If a button in the markup is marked IsDefault, Enter could also trigger it. The text box handles Enter explicitly, so probably no button is. Either way, setting DialogResult closes the window, and the Enter in the list is marked handled.

Tests should cover several cases. Down after a search with matches focuses the first row, and Down with no matches leaves focus in the text box. Enter on a row yields the same nSel as a double click on it, which is the rp in lst and not the row index. Up on the first row returns to the text box. Cancel still leaves nSel at -1, and so does Enter while nothing is selected.

@@ -37,6 +37,10 @@
 	public Window20_2_1()
 	{
 		InitializeComponent();
+		// Keyboard handling for picking a match without the mouse. These are hooked here so that
+		// they run before the text box and the list box handle the arrow keys themselves.
+		textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+		listBox.PreviewKeyDown += listBox_PreviewKeyDown;
 	}
 	//-------------------------------------
 	private void Button_Click(object sender, RoutedEventArgs e)
@@ -62,6 +66,9 @@
 		// it again alone would not redraw the list.
 		listBox.ItemsSource = null;
 		listBox.ItemsSource = mList;
+		// The first match is selected so that Down or Enter starts from it. This does not set
+		// nSel; only a pick does.
+		if(mList.Count > 0) listBox.SelectedIndex = 0;
 	}
 	//-------------------------------------
 	private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -79,6 +86,28 @@
 		}
 	}
 	//-------------------------------------
+	private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Down moves from the search text into the matches, so the arrows and Enter can be used
+		// there. With no matches the key is left to the text box.
+		if(e.Key != Key.Down || mList.Count == 0) return;
+		if(listBox.SelectedIndex == -1) listBox.SelectedIndex = 0;
+		FocusSelected();
+		e.Handled = true;
+	}
+	//-------------------------------------
+	private void FocusSelected()
+	{
+		var n = listBox.SelectedIndex;
+		if(n == -1) return;
+		listBox.ScrollIntoView(listBox.SelectedItem);
+		listBox.UpdateLayout();
+		// Focusing the item itself, not the list box, lets the arrow keys move on from it.
+		var item = listBox.ItemContainerGenerator.ContainerFromIndex(n) as ListBoxItem;
+		if(item != null) item.Focus();
+		else listBox.Focus();
+	}
+	//-------------------------------------
 	private void listBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		// Stores the rp of the current selection in nSel without closing the dialog. It stops
@@ -90,12 +119,37 @@
 		nSel = sel.rp;
 	}
 	//-------------------------------------
+	private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.Key == Key.Enter)
+		{
+			// Enter picks the selected match, the same as a double click.
+			if(PickSelected()) e.Handled = true;
+		}
+		else if(e.Key == Key.Up && listBox.SelectedIndex <= 0)
+		{
+			// Up from the first match goes back to the search text.
+			textBox.Focus();
+			e.Handled = true;
+		}
+	}
+	//-------------------------------------
 	private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
+		PickSelected();
+	}
+	//-------------------------------------
+	/// <summary>
+	/// Stores the rp of the selected match in nSel and closes the dialog. Returns false, leaving
+	/// nSel and the dialog as they are, when nothing is selected.
+	/// </summary>
+	private bool PickSelected()
+	{
 		var n = listBox.SelectedIndex;
-		if(n == -1) return;
+		if(n == -1) return false;
 		// The list box shows mList in order, so its index maps straight to mList.
 		nSel = mList[n].rp;
 		DialogResult = true;
+		return true;
 	}
 }
